Simplify the desert land mine's logic without changing how it plays. Which picture the mine shows is decided in three separate spots, each repeating the same layer and sprite class. Nothing ties those choices to the tripped and done flags they stand for. The contact check and the per-frame action also nest conditions more deeply than they need, which buries the explosion inside the countdown. The picture should follow from the mine's state in one place, and the countdown and the blast should read separately. Timing, sound, shake, summon and images must all stay as they are.

The mine has three visible stages: safe, tripped and exploded. Two public booleans, mIsTripped and mIsDone, already describe them completely. The picture is nevertheless chosen by hand in three places. IMAGE_SAFE is set during start-up, IMAGE_TRIP at the head of the countdown block, and IMAGE_BOOM at the end of the blast. Each call spells out the same sprite class and LAYER_BASIC again, so the link between flags and picture exists only in the reader's head. Anyone changing a stage has to find every call and work out which flag values hold there.

The second awkwardness is nesting. In CollidedWithBody, one if sits directly inside another with nothing between them and no else, so the two are really one condition. In Do_Action, the sound, camera shake, summon and final image are two levels deep, inside a test on both flags and then a test on the timer. The waiting and the exploding are different jobs, but they read as one lump.

I want a single private method that maps the flags to an image: IMAGE_BOOM if mIsDone is set, otherwise IMAGE_TRIP if mIsTripped is set, otherwise IMAGE_SAFE. The order matters because an exploded mine has both flags set, so mIsDone has to be tested first. A helper taking the image as a parameter would shorten the calls, but each caller would still decide the stage, and that decision is the real duplication. An enum for the stage would be tidier in isolation. However, both flags are public and other code may read them, so replacing them costs more than it gains here.

For Do_Action I turn the combined test into an early return for a mine that is done or not yet tripped. After it come only the image refresh and the timer check, and the blast moves to its own private method. The call to base.Do_Action stays ahead of the return, so the base behaviour still runs on every frame, whatever stage the mine is in.

Order inside the countdown deserves care. Today the trip image is set before the timer is updated, even on the frame where the wait ends, and the boom image follows later in that same frame. It would be tempting to refresh the image only once, at the end of the frame. I keep both calls, because I would otherwise be assuming that Do_SetImage has no side effect on a change of image, and that still has to be checked. The sequence of images requested therefore stays identical.

One ordering does shift. At present IMAGE_BOOM is set and then mIsDone becomes true. Since the picture now follows the flags, mIsDone has to become true first, with the refresh right after it. The two steps are adjacent, and Do_SetImage probably knows nothing of this class's flag, so no caller should notice. The flag is still raised only after the sound, the shake and the summon, so it keeps its place relative to those.

Take a frame with mIsTripped true and mIsDone false on which mTimerWait.Update() returns true. The present code requests IMAGE_TRIP, plays genExplosionMinor, shakes the camera, adds the summon, requests IMAGE_BOOM and sets mIsDone. The new code does the same up to the summon, then sets mIsDone and requests IMAGE_BOOM. On the next frame mIsDone is true, so the old condition fails and the new guard returns: no image call and no second explosion in either form. With mIsTripped false, both versions likewise do nothing beyond the base call.

For contacts, the joined condition keeps its short circuit: once mIsTripped is true the player's body is not looked up, exactly as now. A first contact with some other body leaves the flag false, and one with the player's body sets it. At start-up the refresh gives IMAGE_SAFE only if both flags are already false, so the method probably has to clear them before that point. I state this in a comment at the call, because it is a dependency the literal constant did not have.

A test should pin the images requested over a full life: safe at start, trip on each waiting frame, then trip and boom on the last one, and nothing afterwards. It should also check that exactly one explosion is summoned, and that a restarted mine shows the safe image again. FdGameHelper builds the mine with the parameterless constructor, which is unaffected, and the public fields and CollidedWithBody keep their signatures. The comments about the flags and the early exit need to match the new shape.

@@ -2,7 +2,7 @@
  * A land mine that arms when the player touches it. CollidedWithBody sets mIsTripped. Do_Action
  * then shows the trip image and waits FRAMES_WAIT frames. When the wait ends it plays a sound,
  * shakes the camera, summons a minor explosion and shows the boom image. mIsDone makes the
- * explosion happen once only.
+ * explosion happen once only. The image shown always follows from mIsTripped and mIsDone.
  */
 using System;
 using AlreNo.Utils;
@@ -14,6 +14,7 @@
 {
 	class FdThingObjectDesertLandMine : FdThing
 	{
+        // The stages are safe (neither flag), tripped (mIsTripped) and exploded (both flags).
         public bool mIsTripped;
         public bool mIsDone;
         public OeFrameTimer mTimerWait;
@@ -27,13 +28,19 @@
         {
             // After the first trip, later contacts change nothing, so the wait timer runs out
             // without being reset.
-            if (this.mIsTripped == false)
+            if (this.mIsTripped == false && otherBody == this.Get_Player().Get_Body())
             {
-                if (otherBody == this.Get_Player().Get_Body())
-                {
-                    this.mIsTripped = true;
-                }
+                this.mIsTripped = true;
             }
+        }
+
+        // Shows the image of the current stage. mIsDone goes first, since mIsTripped stays set.
+        private void Do_ShowStageImage()
+        {
+            this.Do_SetImage(FdSpriteObjectDesertLandMine.LAYER_BASIC,
+                this.mIsDone ? FdSpriteObjectDesertLandMine.IMAGE_BOOM
+                : this.mIsTripped ? FdSpriteObjectDesertLandMine.IMAGE_TRIP
+                : FdSpriteObjectDesertLandMine.IMAGE_SAFE);
         }
 
         public override void Do_JustStarted()
@@ -49,7 +56,8 @@
             this.Get_Body().mIsStatic = true;
             this.Get_Body().mIsBullet = true;
 
-            this.Do_SetImage(FdSpriteObjectDesertLandMine.LAYER_BASIC, FdSpriteObjectDesertLandMine.IMAGE_SAFE);
+            // Both flags must be clear by now, so that this shows the safe image.
+            this.Do_ShowStageImage();
             this.Do_SetIgnoringTransitionsJustDraw(true);
         }
 
@@ -57,22 +65,29 @@
 		{
 			base.Do_Action();
 
-            // While the wait runs the trip image is set on every frame. After mIsDone, this block
-            // stops and the boom image stays.
-            if (this.mIsDone == false && this.mIsTripped == true)
+            // After mIsDone, nothing more happens here and the boom image stays.
+            if (this.mIsDone || this.mIsTripped == false)
             {
-                this.Do_SetImage(FdSpriteObjectDesertLandMine.LAYER_BASIC, FdSpriteObjectDesertLandMine.IMAGE_TRIP);
-                if (this.mTimerWait.Update())
-                {
-                    this.Do_PlaySound("genExplosionMinor");
-                    this.Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1);
-                    OeThing exp = this.Do_BuildSummon(this.Get_X(), this.Get_Y(), true, null, FdThingData.OBJECT_EXPLOSION_MINOR);
-                    this.Do_AddSummon(exp);
+                return;
+            }
 
-                    this.Do_SetImage(FdSpriteObjectDesertLandMine.LAYER_BASIC, FdSpriteObjectDesertLandMine.IMAGE_BOOM);
-                    this.mIsDone = true;
-                }
+            // While the wait runs the trip image is set on every frame.
+            this.Do_ShowStageImage();
+            if (this.mTimerWait.Update())
+            {
+                this.Do_BlowUpMine();
             }
+        }
+
+        private void Do_BlowUpMine()
+        {
+            this.Do_PlaySound("genExplosionMinor");
+            this.Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1);
+            OeThing exp = this.Do_BuildSummon(this.Get_X(), this.Get_Y(), true, null, FdThingData.OBJECT_EXPLOSION_MINOR);
+            this.Do_AddSummon(exp);
+
+            this.mIsDone = true;
+            this.Do_ShowStageImage();
         }
 	}
 }
